The save code decides in two separate places whether cloud saving is on, each by reading the Cloud pref and comparing it with 1. MiUpdate also writes money and score inline, in a block that looks like slot code but applies to every slot. If the cloud rule or the shared keys ever change, they have to be changed in more than one place. I want one definition of "cloud is on" and one home for the shared money and score save. Everything stored, the write order and what callers see must stay exactly as they are.

Right now Load and MiUpdate each carry their own copy of the test `PlayerPrefs.GetInt ("Cloud") == 1`. In Load it decides whether to call `CloudOnce.Cloud.Storage.Load ()` and then CloudGameLoad. In MiUpdate it decides whether to finish with `CloudOnce.Cloud.Storage.Save ()`. The two copies match today. But the rule behind them is subtle: only an exact 1 counts, and an unset pref reads as 0, which means off. Nothing ties the two copies together, so a later edit to one could quietly make loading and saving disagree about whether the cloud is in use.

The second awkward spot is the top of MiUpdate. Under the `//DINERO` heading it declares `int cuanto` from `Game.current.dinero.level` and writes that to `CloudVariables.dinero` and the `dinero` pref. It then reuses the same local for `miscore`. These two values have shared keys with no per-slot form, yet the block sits in the same flow as the slot branches. The `cuanto` local gets its first value from money and is then reused as scratch space by the slot code. The shared-key handling is a separate concern and deserves its own named home.

I am adding two private helpers at the end of the class. CloudActivo returns whether the Cloud pref is exactly 1, and both conditions call it. GuardarComunes does the money and score writes in the same order as today: cloud variable, then pref, for dinero and then for miscore. MiUpdate calls GuardarComunes first and then declares `int cuanto;` with no initial value for the slot branches. Every branch assigns `cuanto` before reading it, so definite assignment holds and the branch code stays exactly as it is. Both helpers are private, so the public surface stays the same: SlotUsado, Load, MiUpdate, CloudGameLoad and GlobalCloudGameLoad. The places that set SlotUsado, call MiUpdate or call CloudGameLoad need no change.

The obvious bigger refactor is to fold the three slot branches into one, using a key suffix of nothing, 2 or 3. That only helps half of each write. The cloud side assigns distinct named properties such as `CloudVariables.basicShoot2` and `CloudVariables.shieldN23`, and a string cannot pick those. A suffix helper would leave a mixed design where the pref keys are computed but the cloud properties are still written by hand. So I am keeping the per-slot branches and limiting this to the two pieces that really are shared by every path.

I want the behaviour to match exactly, so here are some cases. On a fresh install the Cloud pref was never set. GetInt returns 0, the old test fails, and CloudActivo also returns false. Load still leaves Game.current untouched, and MiUpdate still skips the cloud save. With Cloud set to 2, both versions treat the cloud as off. With Cloud at 1, SlotUsado at 2, money at 150 and score at 40, the old code writes dinero 150 and miscore 40 to both stores, then the slot 2 keys, then saves. The new code calls GuardarComunes, which writes the same 150 and 40 in the same order, then runs the unchanged slot 2 branch, and CloudActivo lets the save through as before.

The comments stay true. Load's comment about an exact 1 and a fresh install reading as 0 now describes what CloudActivo checks, and I repeat that rule in the helper's summary. The note before the cloud save in MiUpdate still says it runs last and only when the pref is 1, and it still does. The doc on MiUpdate says a SlotUsado outside 1 to 3 writes only money and score. That remains true, because GuardarComunes runs before any slot test. I am also rewording the comment about both stores agreeing so it refers to the slot values below it.

The existing save/load tests set SlotUsado, call MiUpdate and then Load, and should pass unchanged. Tests worth pinning down are these. A SlotUsado of 0 still writes the `dinero` and `miscore` prefs and no slot keys. With the Cloud pref at 2, no cloud save or load happens. Money and score written from slot 3 come back when loading slot 1, since the keys are shared.

The cloud pref is still read at each call, not cached in a field. A player who switches cloud on or off between saves therefore gets the new setting on the very next Load or MiUpdate, as happens now.

@@ -23,7 +23,7 @@
 	{
 		// Only an exact 1 enables this path. GetInt returns 0 when Cloud was never set, so a fresh
 		// install counts as cloud off and Game.current is left as it was.
-		if (PlayerPrefs.GetInt ("Cloud") == 1) {
+		if (CloudActivo ()) {
 			// Asks CloudOnce to load its stored data before CloudGameLoad reads CloudVariables as
 			// fallback values.
 			CloudOnce.Cloud.Storage.Load ();
@@ -40,15 +40,10 @@
 		//DINERO
 		// Shared across slots, so saving from any slot overwrites the same money and score for all
 		// three.
-		int cuanto = Game.current.dinero.level;
-		// Each value goes to CloudVariables and to PlayerPrefs with the same number, so both
-		// stores agree once this call finishes.
-		CloudVariables.dinero = cuanto;
-		PlayerPrefs.SetInt ("dinero", cuanto);
-
-		cuanto = Game.current.miscore.level;
-		CloudVariables.miscore = cuanto;
-		PlayerPrefs.SetInt ("miscore", cuanto);
+		GuardarComunes ();
+		// Each slot value below goes to CloudVariables and to PlayerPrefs with the same number, so
+		// both stores agree once this call finishes.
+		int cuanto;
 
 		// Slot 1 uses the bare key names. For example, Game.current.quadShoot.level = 4 is stored
 		// as quadShoot = 4.
@@ -163,7 +158,7 @@
 		}
 		// The cloud save comes last, after every PlayerPrefs and CloudVariables write, and only
 		// when the Cloud pref is 1.
-		if (PlayerPrefs.GetInt ("Cloud") == 1) {
+		if (CloudActivo ()) {
 			// Goes through CloudOnce storage; the PlayerPrefs writes above do not depend on it.
 			CloudOnce.Cloud.Storage.Save ();
 		}
@@ -302,4 +297,29 @@
 		int naveBuena3 = PlayerPrefs.GetInt ("nave3", CloudVariables.nave3);
 
 	}
+
+	/// <summary>
+	/// True only when the Cloud pref is exactly 1. GetInt returns 0 when Cloud was never set, so a
+	/// fresh install counts as cloud off. Read on every call, so a change applies to the next
+	/// Load or MiUpdate.
+	/// </summary>
+	static bool CloudActivo ()
+	{
+		return PlayerPrefs.GetInt ("Cloud") == 1;
+	}
+
+	/// <summary>
+	/// Writes money and score to their shared keys in both stores. These keys have no per-slot
+	/// form, so the same two values serve all three slots.
+	/// </summary>
+	static void GuardarComunes ()
+	{
+		int cuanto = Game.current.dinero.level;
+		CloudVariables.dinero = cuanto;
+		PlayerPrefs.SetInt ("dinero", cuanto);
+
+		cuanto = Game.current.miscore.level;
+		CloudVariables.miscore = cuanto;
+		PlayerPrefs.SetInt ("miscore", cuanto);
+	}
 }
